The Num helpers lose data without a trace. When a Num is set up with a measure kind too wide for its 7 bits, the kind is silently cut and becomes a different one. When a checked store is refused, the Num just becomes unassigned, and nothing shows whether the value or the kind was at fault, or that an earlier value was wiped.

While debugging we want a readable message for each of these cases, with the numbers involved. The stored words and return values must stay as they are, and release builds should produce no output.

The Num layout keeps everything in one 32-bit word: kinds in bits 16–29, the value in bits 1–15 and the assigned flag in bit 0. Two helpers can lose information on the way into that word. zyg masks both kinds with 127 before packing them, and SetNumValueChecked falls through to `&= ~65535` whenever it does not accept Val. Both return the same pointer in every case, so a caller learns nothing from the result.

The zyg case is the more misleading one. If the primary kind is 130 and the secondary kind is 3, the mask turns 130 into 2, and the word becomes 25296896. That is exactly the word that primary 2 and secondary 3 give, so a later store of 5 is accepted under the wrong kind. A primary kind of 128 becomes 0, and then every store is refused at a point that may be far from the real mistake. The word will still be 25296896 for the first input, but a debug build also writes "Num primary kind 130 does not fit in 7 bits and reads back as 2."

In SetNumValueChecked, two different refusals end in the same cleared low half. Suppose the word is 25297097, which is primary kind 2, secondary kind 3 and an assigned value of 100. Storing 40000 gives 25296896 today, so the 100 is gone and nothing says why. The result stays the same, but a debug build reports that 40000 is refused for primary kind 2 because the value is outside 0 to 32767, and that value 100 is dropped. That last part matters, because a refusal that wipes a good value is worse than one on an empty Num.

I report from inside the two helpers and not through a changed return value. The header comment promises that each helper returns the pointer it receives so that calls can be chained, and a null or a status result would break that. Throwing or asserting is also wrong here, because refusing a value is documented behaviour and some callers probably rely on it to leave a Num unassigned.

The messages go through Debug.WriteLine in methods marked `[Conditional("DEBUG")]`. These helpers are small and are probably called very often, so a release build should not pay for formatting text. The attribute makes the compiler leave out the calls together with the evaluation of their arguments when DEBUG is not defined. Trace would usually stay active in release builds, and a configurable switch would add a setting that this problem does not need.

The width check for kinds needs care. SetNumValueChecked reads the primary kind with a left shift and an arithmetic right shift by 25, so it sees a signed 7-bit number. I therefore compare the kind with its own signed 7-bit reading instead of testing against 127. A kind of 64 keeps all its bits under the mask but reads back as -64, so it is reported, while -1 survives and stays quiet. I apply the same rule to the secondary kind, which has the same width.

For refusals, the old word has to be read before the low 16 bits are cleared, so both reports sit ahead of that statement. An out-of-range Val is reported as such even when the kind would refuse it too, because the range is tested first, but the message always includes the primary kind. Val is printed as uint, so a caller that passes -1 through a cast shows up as 4294967295. The header comment says that every helper writes through its pointer and returns it. That is not true of the reporting methods, so the comment has to name the exception.

A test in a debug build can attach a trace listener and pin down both messages from the examples above, plus the refusal for a primary kind of 0 or 1. It should also check that a kind of 2 and an accepted store write nothing. The resulting words, 25296896 after zyg and after the refused store, should be asserted in both build types.

@@ -7,8 +7,10 @@
  * or CopyId copy both words, and AssignValueChecked copies only between matching kinds. The Num
  * layout packs everything into one 32-bit word: kinds in bits 16–29, value in bits 1–15 and the
  * assigned flag in bit 0. Every helper writes through the pointer it receives and returns that
- * same pointer, so calls can be chained.
+ * same pointer, so calls can be chained. The only exceptions are the ReportNum methods, which
+ * change nothing and write a diagnostic line in debug builds.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Selsavio.GkTypes;
 using static Selsavio.GkTypes.BasicDefinitions;
@@ -796,6 +798,32 @@
         return target;
     }
     /// <summary>
+    /// Writes a debug line when a measure kind does not survive the cut to the 7 bits that a Num
+    /// has for it. Calls disappear from builds without DEBUG.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportNumKindCut(string role, int kind)
+    {
+        // The kind is compared with its signed 7-bit reading, the one SetNumValueChecked uses. A
+        // kind of 64 is therefore reported as well, because it reads back as -64.
+        int stored = (kind << 25) >> 25;
+        if (stored != kind)
+        {
+            Debug.WriteLine($"Num {role} kind {kind} does not fit in 7 bits and reads back as {stored}.");
+        }
+    }
+    /// <summary>
+    /// Writes a debug line for a value that SetNumValueChecked refuses. word is the packed Num as it
+    /// was before clearing, so the line can also name an earlier value that is lost.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void ReportNumValueRefused(uint Val, int word, string reason)
+    {
+        int kind = (word << 9) >> 25;
+        string previous = (word & 1) != 0 ? $"value {(word & 65534) >> 1} is dropped" : "no value was assigned";
+        Debug.WriteLine($"Num value {Val} refused for primary kind {kind}: {reason}; {previous}.");
+    }
+    /// <summary>
     /// Copies the whole packed Num word, so the value, assigned bit and both kinds come across
     /// together.
     /// </summary>
@@ -813,6 +841,9 @@
     /// </summary>
     internal unsafe static gfo* zyg(gfo* value, CGkTypesMesureKindsDefForNum.TMeasureKind PrimaryMeasureKind, CGkTypesMesureKindsDefForNum.TMeasureKind SecondaryMeasureKind)
     {
+        // The masks below drop the upper bits of a wide kind, so report that first.
+        ReportNumKindCut("primary", (int)PrimaryMeasureKind);
+        ReportNumKindCut("secondary", (int)SecondaryMeasureKind);
         *((int*)value) = (((int)SecondaryMeasureKind & 127) << 7 |
         (int)PrimaryMeasureKind & 127) << 16;
         return value;
@@ -828,7 +859,8 @@
     }
     /// <summary>
     /// Stores Val in bits 1–15 and sets bit 0 when Val fits in 0–32767 and the primary kind is
-    /// neither 0 nor 1. Otherwise the low 16 bits are cleared and the Num becomes unassigned.
+    /// neither 0 nor 1. Otherwise the low 16 bits are cleared and the Num becomes unassigned; a
+    /// debug build also reports the reason.
     /// </summary>
     internal unsafe static gfo* SetNumValueChecked(gfo* value, uint Val)
     {
@@ -845,6 +877,11 @@
                 *((int*)value) = ((int)Val << 1 ^ current) & 65534 ^ current | 1;
                 return value;
             }
+            ReportNumValueRefused(Val, current, "this kind accepts no value");
+        }
+        else
+        {
+            ReportNumValueRefused(Val, *((int*)value), "the value is outside 0 to 32767");
         }
         *((int*)value) &= ~65535;
         return value;
